The checks on pose filtering, reference frames and marker placement mostly use movement along X and turns about Z. Turns about X and Y are always zero, so a mistake in those components, or two of them swapped, would pass unnoticed. Please cover all six pose components: averaging, outlier rejection along Y and Z, and frames turned about each single axis for both referenced poses and marker points. When a pose comparison fails, the message should also say which component is wrong and what its two values are, not just print the two poses.

The weakness is in the inputs. The smoothing case feeds the filter X, Y and Rz and leaves Z, Rx and Ry at zero. The averaging case for tracking points fills the position and Rz but again has zero Rx and Ry. The reference pose that must come out as the zero pose is turned 90 degrees about z only, and so is the frame that places the markers. A zero component gives a zero mean whatever the code does with it.

A concrete mistake shows the gap. Suppose the smoothing swapped Rx and Ry. Today the second pose is (10, 2, 0, 0, 0, 2) and the expected mean is (5, 1, 0, 0, 0, 1), so the swap exchanges two zeros and the test passes. With a second pose of (10, 2, 6, 4, 8, 2) the expected mean is (5, 1, 3, 2, 4, 1). The swapped code would return Rx 4 where 2 is expected, and the comparison fails.

For the averaging tests I fill the empty components in the existing cases instead of writing new ones. The rule under test is the same, component means over the poses held, and X, Y and Rz keep their present inputs and results. The third smoothing pose becomes (20, 4, 8, 12, 12, 4). Averaged with the one before, it gives Z 7, Rx 8 and Ry 10, while X stays 15 and Y and Rz stay 3. That still proves the first pose has left the two-pose window.

The tracking points get Rx 4 and 8 and Ry 6 and 10, so the mean pose is (2, 3, 4, 6, 8, 15). All six numbers differ, so any exchange of two components shows up. These cases assume the rotation is averaged component by component even when several angles are set. The present comment there says component means, so I take that as the rule and do not allow for an average of whole orientations.

Outlier rejection needs a separate case. The poses at the end of the present outlier test, the -4 after the reset and the 9s its comment mentions, lie along X. I want a jump along Y or along Z dropped in the same way. I make this a theory with the direction as its two arguments, because lengthening the existing sequence would change its window and its count of rejections, and a failure would be harder to place.

The numbers in that theory are easy to check by hand. After 0, 0.2 and 0.1 along the tested axis, the window mean is 0.1 and the standard deviation about 0.08, so with a filter window of 2 the limit is roughly 0.16 from the mean. The value 5 is far outside and must give null. The value 0.2 is only 0.1 away and must pass. Then 9 is dropped twice, and the third 9 is returned, since by then the frame counts as moved. The filter probably treats the three coordinates alike; if it does not, this case is meant to say so.

I leave jumps in the angles out of the outlier theory. Whether a rotation alone should cause a rejection is a separate question about the filter's rule, and pinning an answer here would be a guess. The smoothing case covers the angles where the expectation is clear. X also stays out of the theory's rows, as the existing test already moves along it.

For the reference frame I add one theory with a row per axis. The reference sits at (1, 0, 0) and the pose at (1, 2, 3), so the offset to turn back is always (0, 2, 3). A reference turned 90 degrees about x gives (0, 3, -2), and one turned 90 degrees about z gives (2, 0, 3), the same position the present case expects. Each row is checked twice: once with the pose sharing the reference's turn, so its rotation comes out zero, and once unturned, so it comes out as the negated turn.

The y row uses 30 degrees on purpose. At 90 degrees about y, the other two angles are usually not determined when a rotation is read back as three angles, and a comparison field by field could then fail on an equally valid answer. At 30 degrees the offset becomes x = -3 sin 30 = -1.5 and z = 3 cos 30 = 2.598076211353316, with y still 2. That literal is far more precise than the 1e-9 tolerance needs.

I stop at one axis at a time. A reference tilted about several axes would need the order in which the turns are applied, and nothing in these tests states that order. Taking it from whatever the code returns today would record behaviour without saying why it is right. The single-axis rows can be derived from the right-hand rule, which the present z cases already follow.

The marker points get two more frames at the same origin (-3, 1, 1). Turned 90 degrees about x, Tip stays at its offset along x and lands at (-2.5, 1, 1), while Top swings to (-3, 0.75, 1). Turned 90 degrees about y, Tip lands at (-3, 1, 0.5) and Top at (-2.75, 1, 1). Here 90 degrees about y is safe, since only points are compared. If the turn about y were ignored, Tip would stay at (-2.5, 1, 1). The present z frame cannot reveal that, but the new one fails on X.

With six live components the failure text matters more. Near stops at the first component that differs, yet its message is only the two poses, and the reader has to find the difference. If the pose's text form rounds, which still has to be checked, a small error might not even show. I have Near give the component's name and its two values in round-trip format, ahead of the two poses. In the swapped example it would begin with "Rx is 4, expected 2". The summary above the method has to say this too.

The tolerance stays at 1e-9 and every existing assertion on a pose keeps its meaning, so nothing is loosened. I considered a separate comparison for points, but wrapping a Coord3D in a Position3D with a zero rotation already works, and the new marker checks can do the same. The marker file text also stays as it is, because its two ProbeX offsets, one along x and one along z, are enough to show turns about both new axes.

@@ -22,15 +22,18 @@
     {
         /// <summary>
         /// Fails on the first of X, Y, Z, Rx, Ry and Rz that differs by 1e-9 or more, and prints
-        /// both poses.
+        /// its name, its two values and both poses.
         /// </summary>
         private static void Near(Position3D expected, Position3D actual)
         {
+            string[] names = { "X", "Y", "Z", "Rx", "Ry", "Rz" };
             double[] e = { expected.X, expected.Y, expected.Z, expected.Rx, expected.Ry, expected.Rz };
             double[] a = { actual.X, actual.Y, actual.Z, actual.Rx, actual.Ry, actual.Rz };
             for (int i = 0; i < 6; i++)
             {
-                Assert.True(System.Math.Abs(e[i] - a[i]) < 1e-9, string.Format("{0} != {1}", expected, actual));
+                Assert.True(
+                    System.Math.Abs(e[i] - a[i]) < 1e-9,
+                    string.Format("{0} is {1:R}, expected {2:R}: {3} != {4}", names[i], a[i], e[i], expected, actual));
             }
         }
 
@@ -62,15 +65,39 @@
             Near(new Position3D(-4, 0, 0, 0, 0, 0), filter.Filter(new Position3D(-4, 0, 0, 0, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        public void StdevFilter_DropsOutliers_AlongYAndZToo(double y, double z)
+        {
+            // y and z give the direction of the movement; X stays at 0 throughout.
+            StdevFilter filter = new StdevFilter { WindowLength = 3, FilterWindow = 2 };
+            Assert.NotNull(filter.Filter(new Position3D(0, 0, 0, 0, 0, 0)));
+            Assert.NotNull(filter.Filter(new Position3D(0, 0.2 * y, 0.2 * z, 0, 0, 0)));
+            Assert.NotNull(filter.Filter(new Position3D(0, 0.1 * y, 0.1 * z, 0, 0, 0)));
+
+            // Along the tested axis the window mean is 0.1 and the standard deviation about 0.08:
+            // 5 is an outlier, 0.2 is not.
+            Assert.Null(filter.Filter(new Position3D(0, 5 * y, 5 * z, 0, 0, 0)));
+            Assert.NotNull(filter.Filter(new Position3D(0, 0.2 * y, 0.2 * z, 0, 0, 0)));
+
+            // Two dropped updates, then the third 9 in a row counts as a move of the frame.
+            Assert.Null(filter.Filter(new Position3D(0, 9 * y, 9 * z, 0, 0, 0)));
+            Assert.Null(filter.Filter(new Position3D(0, 9 * y, 9 * z, 0, 0, 0)));
+            Near(new Position3D(0, 9 * y, 9 * z, 0, 0, 0), filter.Filter(new Position3D(0, 9 * y, 9 * z, 0, 0, 0)));
+        }
+
         [Fact]
         public void StdevFilter_SmoothOnly_AveragesTheLastWindowLengthPoses()
         {
             StdevFilter filter = new StdevFilter { WindowLength = 2, SmoothOnly = true };
             filter.Filter(new Position3D(0, 0, 0, 0, 0, 0));
-            // Two-pose window: X (0+10)/2 = 5, Y (0+2)/2 = 1, Rz (0+2)/2 = 1.
-            Near(new Position3D(5, 1, 0, 0, 0, 1), filter.Filter(new Position3D(10, 2, 0, 0, 0, 2)));
-            // The first pose has left the window: X (10+20)/2 = 15, Y and Rz (2+4)/2 = 3.
-            Near(new Position3D(15, 3, 0, 0, 0, 3), filter.Filter(new Position3D(20, 4, 0, 0, 0, 4)));
+            // Two-pose window: X (0+10)/2 = 5, Y (0+2)/2 = 1, Z (0+6)/2 = 3, Rx (0+4)/2 = 2,
+            // Ry (0+8)/2 = 4, Rz (0+2)/2 = 1.
+            Near(new Position3D(5, 1, 3, 2, 4, 1), filter.Filter(new Position3D(10, 2, 6, 4, 8, 2)));
+            // The first pose has left the window: X (10+20)/2 = 15, Y and Rz (2+4)/2 = 3,
+            // Z (6+8)/2 = 7, Rx (4+12)/2 = 8, Ry (8+12)/2 = 10.
+            Near(new Position3D(15, 3, 7, 8, 10, 3), filter.Filter(new Position3D(20, 4, 8, 12, 12, 4)));
         }
 
         [Fact]
@@ -90,6 +117,25 @@
             Near(new Position3D(0, 0, 0, 0, 0, 0), manager.GetReferencedPosition(new Position3D(1, 0, 0, 0, 0, 90)));
         }
 
+        // The offset from the reference origin is (0,2,3) in every row. The turn about y is 30
+        // degrees, x = -3 sin 30 and z = 3 cos 30, because at 90 the other two angles are not
+        // determined.
+        [Theory]
+        [InlineData(90.0, 0.0, 0.0, 0.0, 3.0, -2.0)]
+        [InlineData(0.0, 30.0, 0.0, -1.5, 2.0, 2.598076211353316)]
+        [InlineData(0.0, 0.0, 90.0, 2.0, 0.0, 3.0)]
+        public void FrameReferenceManager_TurnsPosesBackAboutEachAxis(
+            double rx, double ry, double rz, double x, double y, double z)
+        {
+            FrameReferenceManager manager = new FrameReferenceManager();
+            manager.ReferencePosition = new Position3D(1, 0, 0, rx, ry, rz);
+
+            // A pose turned like the reference has no rotation left in it.
+            Near(new Position3D(x, y, z, 0, 0, 0), manager.GetReferencedPosition(new Position3D(1, 2, 3, rx, ry, rz)));
+            // An unturned pose gets the opposite turn.
+            Near(new Position3D(x, y, z, -rx, -ry, -rz), manager.GetReferencedPosition(new Position3D(1, 2, 3, 0, 0, 0)));
+        }
+
         [Fact]
         public void FrameReferenceManager_SmoothedPos_AveragesAndClearsTheCollection()
         {
@@ -97,10 +143,11 @@
             // With no tracking points the result is the default pose.
             Near(new Position3D(), manager.GetSmoothedPos());
 
-            manager.TrackingPoints.Add(new Position3D(1, 2, 3, 0, 0, 10));
-            manager.TrackingPoints.Add(new Position3D(3, 4, 5, 0, 0, 20));
-            // Component means: (1+3)/2 = 2, (2+4)/2 = 3, (3+5)/2 = 4, and Rz (10+20)/2 = 15.
-            Near(new Position3D(2, 3, 4, 0, 0, 15), manager.GetSmoothedPos());
+            manager.TrackingPoints.Add(new Position3D(1, 2, 3, 4, 6, 10));
+            manager.TrackingPoints.Add(new Position3D(3, 4, 5, 8, 10, 20));
+            // Component means: (1+3)/2 = 2, (2+4)/2 = 3, (3+5)/2 = 4, Rx (4+8)/2 = 6,
+            // Ry (6+10)/2 = 8, and Rz (10+20)/2 = 15. All six differ, so a swap shows.
+            Near(new Position3D(2, 3, 4, 6, 8, 15), manager.GetSmoothedPos());
             Assert.Empty(manager.TrackingPoints);
         }
 
@@ -126,6 +173,17 @@
                 Near(new Position3D(-3, 1.5, 1, 0, 0, 0), new Position3D(markers["Tip"], new Coord3D()));
                 // An offset along z is not changed by a turn about z.
                 Near(new Position3D(-3, 1, 1.25, 0, 0, 0), new Position3D(markers["Top"], new Coord3D()));
+
+                // Turned 90 degrees about x, Tip keeps its offset and Top's becomes (0,-0.25,0).
+                markers = GPSFrameManager.GetFramePositions("ProbeX", new Position3D(-3, 1, 1, 90, 0, 0));
+                Near(new Position3D(-2.5, 1, 1, 0, 0, 0), new Position3D(markers["Tip"], new Coord3D()));
+                Near(new Position3D(-3, 0.75, 1, 0, 0, 0), new Position3D(markers["Top"], new Coord3D()));
+
+                // Turned 90 degrees about y, Tip's offset becomes (0,0,-0.5) and Top's (0.25,0,0).
+                markers = GPSFrameManager.GetFramePositions("ProbeX", new Position3D(-3, 1, 1, 0, 90, 0));
+                Near(new Position3D(-3, 1, 0.5, 0, 0, 0), new Position3D(markers["Tip"], new Coord3D()));
+                Near(new Position3D(-2.75, 1, 1, 0, 0, 0), new Position3D(markers["Top"], new Coord3D()));
+
                 Assert.Empty(GPSFrameManager.GetFramePositions("NoMarkers", new Position3D()));
 
                 File.WriteAllText(file, "ProbeX,Tip,0.5,0\n");
